The delete-fittings window only works when all three lists, round duct, square duct and pipe, have a family chosen. In a project without pipe fittings the pipe list is empty, so pressing OK fails before anything can be picked. Someone who wants to swap only round duct fittings cannot say so either.

Let a list be left without a choice, meaning that fittings of that kind stay as they are, and ask for no pick that could not lead to a replacement. A choice already made should be possible to take back, and the setting saved for an empty list should stay untouched.

When OK is pressed, start() first writes three ini keys, "Round", "Square" and "Pipe", each from the SelectedValue of its combo box through a direct ToString(). A combo box with nothing chosen has a null SelectedValue, so that call throws. The comment above the method says as much: every combo box needs a selection. The window therefore has an all-or-nothing rule that nothing in the job itself calls for.

The rule bites in ordinary projects. The command that opens the window sets the document and calls fillFamilies(), and the lists are presumably filled from the families that the project holds. A ventilation project with no pipe fitting families then has nothing to offer in the pipe list, so the user has no way to satisfy the rule. Even with all lists filled, somebody who wants to touch only round ducts has to choose families for the other two as well.

Take a run where the round list gives 312045, the square list gives 312900 and the pipe list is empty. Under the present lines "Round" and "Square" are written, then the third ToString() throws a NullReferenceException. No rectangle pick is ever offered, although both duct choices are perfectly usable. With the new lines the same two keys are written, the "Pipe" key is not touched, and the duct pick starts.

The natural meaning of an empty list is that fittings of that kind are left alone. It needs no new control and no extra entry in the lists, and it gives a meaning to a state that today only ends in an exception. A special "do nothing" item in each collection would be the other way, but the items are FamilyList objects built from a real Family, so a fake one would not fit, and it would need a display text as well.

Tolerating null at the save is not enough on its own. The loop reads the ids back from the ini file, so skipping the write for an empty list would let it pick up whatever an earlier run stored there. If "Pipe" still holds 298771 from last week, pipe fittings would be replaced by that family although the user chose none, and in another project that number may belong to something else entirely. That would be worse than the exception.

Writing an empty string for an empty list is no better. The readback uses int.Parse, which throws a FormatException on empty text, and any other reader of those keys may make the same assumption. So I leave the stored value alone when there is no choice, keep the key names and the text format as they are, and let the run work from the choices themselves. SaveChoice writes the key when there is a value and returns the same text, or null for an empty list.

For a run with all three lists filled, the ids used in the loop are the very strings that were just written, so the outcome matches what the readback gives today. The ini file becomes a record of the last choices and stops being the channel between two halves of one method. I see no reason to keep the round trip, since it is exactly what makes the empty case dangerous.

The picks have to follow the choices too. Today the duct pick always comes first and the pipe pick only when the first returns nothing. If only a pipe family is chosen, a duct pick could lead to no replacement, so it is skipped and the pipe pick comes at once. If only duct families are chosen, an empty duct pick no longer leads on to a pipe pick. With all three chosen, the sequence is the same as now.

One duct choice is enough to offer the duct pick, because a rectangle can hold both kinds. Suppose only round has a choice, 312045, and the pick returns a round elbow and a rectangular tee. The elbow gets familyId "312045" and goes on as before. The tee gets squareId, which is null, and the loop continues with the next element. The check sits before the family lookup, so the tee never reaches the symbol lookup or the activation of a family.

Whether a duct fitting counts as round is still decided by IsSquareOrRound on the family of the fitting, compared with ConnectorProfileType.Round, and everything else falls to the square choice. I keep that split as it stands, since changing it would alter results for people who fill in every list. It does mean that the promise to leave a kind alone is only as good as that classification, which is worth remembering when trying the option on mixed ductwork.

An empty list also has to be reachable after a choice has been made. OK runs start() and that handler does not close the window, so a second run from the same window is possible, and a plain combo box normally offers no way back to nothing. I let the Delete key clear the list it is pressed in, with one handler attached to all three boxes in the constructor. A clear button would need new layout and a label, while the key needs neither. The drawback is that the user has to know about it, though closing and reopening the window should give empty lists as well.

Two details of that handler matter. The type is written out as System.Windows.Controls.ComboBox, because the Revit UI namespace has a ComboBox of its own and the short name would be ambiguous here. It also marks the event as handled only for Delete, so arrows, letters and Tab keep working as they do. Setting SelectedIndex to -1 makes SelectedValue null, which is the state that SaveChoice understands.

If all three lists are empty, OK offers no pick, the loop has nothing to go through and the transaction holds no changes. I considered a message for this case, but the new text would belong in the localized strings, and I would rather not put one hard-coded sentence into a localized window. The constructor keeps its signature and start() stays public without parameters, so the command that creates the window and fills the lists works without any adjustment.

Tests should pin down the combinations. With only a pipe choice there is one pick, for pipe fittings. With only a round choice, a mixed duct selection changes the round fittings and leaves the others with their ids intact. With an older value under "Pipe" and no pipe choice, that value is still there afterwards and is not used. With all three chosen, the keys, the order of the picks and the replacements are as they are today. Finally, choosing a family, pressing Delete and then OK should behave as if it had never been chosen; this one needs trying by hand inside Revit, because the host may have its own ideas about keys.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static RevitTools.PanelDucts.AddParameters.AddParameters_Form;
 
 namespace RevitTools.PanelDucts.DeleteFittings
@@ -68,6 +69,12 @@
 
             FamilyListPipe = new ObservableCollection<FamilyList>();
             cbPipe.ItemsSource = FamilyListPipe;
+
+            // A list may stay without a choice, so a choice once made can be taken back with the
+            // Delete key.
+            cbDuctRound.PreviewKeyDown += cbFamily_PreviewKeyDown;
+            cbDuctSquare.PreviewKeyDown += cbFamily_PreviewKeyDown;
+            cbPipe.PreviewKeyDown += cbFamily_PreviewKeyDown;
         }
 
         /// <summary>
@@ -92,6 +99,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Delete clears the choice of the combo box it is pressed in. Other keys pass through.
+        /// </summary>
+        private void cbFamily_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            // Revit UI has a ComboBox too, so the WPF one is named in full.
+            ((System.Windows.Controls.ComboBox)sender).SelectedIndex = -1;
+            e.Handled = true;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             start();
@@ -123,22 +143,26 @@
         }
 
         /// <summary>
-        /// Every combo box needs a selection. A null SelectedValue throws on ToString before the
-        /// remaining keys are written. The ids are saved first and then read back below from the
-        /// same ini keys.
+        /// A combo box without a selection means that fittings of its kind are left as they are.
+        /// The chosen ids are saved to the ini, but the run works with the choices themselves, so
+        /// an id stored by an earlier run is never used for a list left empty.
         /// </summary>
         public void start()
         {
             // ulozeni vybranych ID do ini
-            SettingsIni.WriteIni("DeleteFitting", "Round", cbDuctRound.SelectedValue.ToString());
-            SettingsIni.WriteIni("DeleteFitting", "Square", cbDuctSquare.SelectedValue.ToString());
-            SettingsIni.WriteIni("DeleteFitting", "Pipe", cbPipe.SelectedValue.ToString());
-
-            // Prompts a rectangle pick for duct fittings. A second pick for pipe fittings comes
-            // only when the first returns nothing, so one run handles one category.
-            List<Element> selectedElements = ElementUtils.GetSelectedElements(BuiltInCategory.OST_DuctFitting);
-
-            if (selectedElements.Count == 0)
+            string roundId = SaveChoice("Round", cbDuctRound.SelectedValue);
+            string squareId = SaveChoice("Square", cbDuctSquare.SelectedValue);
+            string pipeId = SaveChoice("Pipe", cbPipe.SelectedValue);
+
+            List<Element> selectedElements = new List<Element>();
+
+            // Prompts a rectangle pick for duct fittings when at least one duct family is chosen.
+            if (roundId != null || squareId != null)
+                selectedElements = ElementUtils.GetSelectedElements(BuiltInCategory.OST_DuctFitting);
+
+            // The pick for pipe fittings needs a chosen pipe family and comes only when there are
+            // no duct fittings to handle, so one run handles one category.
+            if (selectedElements.Count == 0 && pipeId != null)
                 selectedElements = ElementUtils.GetSelectedElements(BuiltInCategory.OST_PipeFitting);
 
             // Deleting and placing fittings changes the model.
@@ -154,22 +178,26 @@
 
                 Document document = fi.Document;
 
-                Family familyType = null;
+                string familyId = null;
 
                 if (fi.Category.BuiltInCategory == BuiltInCategory.OST_DuctFitting)
                 {
-                    // Round duct fittings use the family id stored under "Round", the others the one
-                    // under "Square". The stored text must parse as an integer or int.Parse throws.
-                    familyType = document.GetElement(new ElementId(int.Parse(SettingsIni.GetIni("DeleteFitting", IsSquareOrRound(document, fi.Symbol.Family) == ConnectorProfileType.Round ? "Round" : "Square")))) as Family;
+                    // Round duct fittings use the family chosen for round ducts, the others the one
+                    // chosen for square ducts.
+                    familyId = IsSquareOrRound(document, fi.Symbol.Family) == ConnectorProfileType.Round ? roundId : squareId;
                 }
                 else if (fi.Category.BuiltInCategory == BuiltInCategory.OST_PipeFitting)
                 {
-                    familyType = document.GetElement(new ElementId(int.Parse(SettingsIni.GetIni("DeleteFitting", "Pipe")))) as Family;
-                }
-
-                // familyType stays null when the fitting matched neither category, so the fitting
-                // must be a duct or pipe fitting. The first symbol of the family becomes the
-                // replacement type.
+                    familyId = pipeId;
+                }
+
+                // No family is chosen for this kind of fitting, so the fitting stays as it is.
+                if (familyId == null)
+                    continue;
+
+                Family familyType = document.GetElement(new ElementId(int.Parse(familyId))) as Family;
+
+                // The first symbol of the family becomes the replacement type.
                 FamilySymbol familySymbol = document.GetElement(familyType.GetFamilySymbolIds().First()) as FamilySymbol;
                 BuiltInCategory builtInCategory;
                 bool parametr = familySymbol.TryGetBuiltInCategory(out builtInCategory);
@@ -417,6 +445,21 @@
             return str;
         }
 
+        /// <summary>
+        /// Saves the chosen family id under the ini key and returns it as text. Without a choice
+        /// it returns null and the value stored before stays in the ini.
+        /// </summary>
+        private string SaveChoice(string key, object selectedValue)
+        {
+            if (selectedValue == null)
+                return null;
+
+            string id = selectedValue.ToString();
+            SettingsIni.WriteIni("DeleteFitting", key, id);
+
+            return id;
+        }
+
         private void chbVykreslit_Unchecked(object sender, RoutedEventArgs e)
         {
         }
